CustomFields finds its ten name/value columns by building property names as strings at runtime. If one of the User or UserName properties is ever renamed, the code still compiles, but GetCustomFields then throws a bare NullReferenceException partway through its loop. Initialize quietly skips the renamed slot instead, so a new record keeps a null in that column even though Initialize promises empty strings everywhere. The two methods should go through the slots in a way the compiler checks. Both should keep returning and storing exactly what they do today.

Both public methods walk slots 1 to 10 by building names with string interpolation, such as "User{i}" and "UserName{i}", and resolving them through GetType().GetProperty. The properties themselves are ordinary mapped columns. Nothing ties the hard-coded strings to those declarations except that the names happen to match. The inline comment in GetCustomFields already admits the risk: renaming any of the properties makes GetProperty return null, and the read then throws.

The two methods also fail in opposite ways, which is the real bug. Suppose User3 is renamed to User03. GetCustomFields reads slots 1 and 2 and then dereferences a null PropertyInfo when i is 3. The import gets a NullReferenceException that names no field. Initialize checks for default(PropertyInfo) and CanWrite, so it simply skips "User3". The renamed column stays null on a new record. Its summary promises that all twenty columns are set to "", so the method silently breaks its own contract. One method crashes late and the other corrupts quietly, and neither problem appears at build time.

The import path creates a CustomFields, calls Initialize, then GetCustomFields, and then attaches it to the current DiskOperationLog. Both failure modes would therefore show up on the same code path, but only when that import actually runs.

I don't want to fix this with more reflection. Making the reads defensive like the writes would swap the crash for silently dropped pairs, which is worse. Throwing a clearer exception from both methods would still leave the mistake to be found at runtime. The root cause is that the ten slots are addressed by string at all. The fix is one private table that spells each slot out by property: one method that returns slot n as a KeyValuePair of UserName n and User n, and one that sets both for slot n. Each is a switch with ten cases. After that, a rename is a compile error at the exact case, and there is nothing left to resolve at runtime.

A switch beats an array of getter and setter delegates here. The class is an ActiveRecord entity with Lazy = true, and NHibernate probably expects public and protected members to be virtual so it can proxy them. Private methods with plain switches avoid that concern completely. They also add no per-instance state that the mapping might try to pick up. A private const for the slot count is ignored by the mapping as well. It replaces the literal 10 that today appears in both loops, so the loops and the table agree on one number.

GetCustomFields keeps its behaviour. It still walks slots 1 to 10 in order, still keeps a slot only when its name is non-empty according to string.IsNullOrEmpty, still allows a null or empty value, and still keeps duplicate names. The KeyValuePair it adds is now the one GetSlot returns, with the name as Key and the value as Value, which is the same pair the old code built. Take UserName2 = "Asset", User2 = "A17" and every other name empty. Today that gives a single pair (Asset, A17), and it still does. Take UserName1 = "Site", User1 = null and UserName4 = "Site", User4 = "B". Today that gives (Site, null) followed by (Site, B), in that order, and so it does afterwards.

Initialize keeps its behaviour for the class as it is now. Every one of the twenty properties is public, writable and present, so the old null and CanWrite checks never skipped anything. Calling SetSlot with "" for both name and value on every slot writes the same twenty empty strings. SetSlot assigns UserName before User, the same order as the old loop. The order has no effect with plain auto-properties, but there is no reason to change it.

The default branch of both switches throws ArgumentOutOfRangeException. Both loops run from 1 to the slot count, so that branch only fires if someone raises the count without adding cases. In that situation a loud failure is what I want. A silent gap is exactly the kind of mistake being removed. ArgumentOutOfRangeException comes from System, which the file already imports, and nameof is available because the file already relies on C# 6 string interpolation.

Once both methods stop using reflection, nothing in the file touches PropertyInfo or BindingFlags, so the System.Reflection import goes. The inline comment about GetProperty returning null and the one about skipping missing or read-only slots would both become false, so they go with the code they describe. The header comment says GetCustomFields reads the pairs back by reflection. I will reword it to say both methods go through one explicit slot table, so a renamed column breaks the build rather than a running import.

Callers see no change in signatures or results. The importer still calls new CustomFields(), Initialize() and GetCustomFields(), and still receives a list of KeyValuePair<string, string>, which it assigns to an IList. The XML logger iterates a DiskOperationLog's CustomFields collection and does not depend on how the pairs are read. Nothing about the stored columns, the table name or the mapping attributes changes, so existing rows load exactly as before.

A test should pin down the observable contract so this kind of rewrite stays honest. After Initialize, all twenty properties should equal "" and GetCustomFields should return an empty list. Setting only UserName2 and User2 should yield exactly one pair (Asset, A17). Setting names in slots 1 and 10 should yield those two pairs in slot order, which covers both ends of the range. A name with a null value should come back with a null value, not be dropped. Two identical names in different slots should both be returned. Those cases match the summary's promises one to one.

@@ -1,13 +1,13 @@
 /*
  * Holds up to ten name/value pairs for one DiskOperationLog in fixed columns. UserName1 to
  * UserName10 hold the labels and User1 to User10 hold the matching values. GetCustomFields reads
- * the pairs back by reflection, and Initialize blanks every slot.
+ * the pairs back slot by slot, and Initialize blanks every slot. Both go through one explicit
+ * slot table, so renaming a column property breaks the build instead of a running import.
  */
 using System;
 using System.Collections.Generic;
 using Castle.ActiveRecord;
 using NHibernate.Criterion;
-using System.Reflection;
 
 namespace QueryToolModels
 {
@@ -60,6 +60,8 @@
 
         [Property] public virtual string UserName10 { get; set; }
 
+        private const int SlotCount = 10;
+
         /// <summary>
         /// Walks slots 1 to 10 in order and keeps a slot only when its name is non-empty; the value
         /// may still be null or empty. Example: UserName2 = "Asset", User2 = "A17" and all other
@@ -69,17 +71,13 @@
         {
             var customFields = new List<KeyValuePair<string, string>>();
 
-            for (int i = 1; i <= 10; i++)
+            for (int i = 1; i <= SlotCount; i++)
             {
-                // The lookup builds property names from the User{i}/UserName{i} pattern. Renaming
-                // any of these properties makes GetProperty return null, and this line then
-                // throws.
-                string fieldValue = GetType().GetProperty($"User{i}").GetValue(this, null) as string;
-                string fieldName = GetType().GetProperty($"UserName{i}").GetValue(this, null) as string;
+                KeyValuePair<string, string> slot = GetSlot(i);
 
-                if (!string.IsNullOrEmpty(fieldName))
+                if (!string.IsNullOrEmpty(slot.Key))
                 {
-                    customFields.Add(new KeyValuePair<string, string>(fieldName, fieldValue));
+                    customFields.Add(slot);
                 }
             }
 
@@ -92,23 +90,53 @@
         /// </summary>
         public virtual void Initialize()
         {
-            for (int i = 1; i <= 10; i++)
+            for (int i = 1; i <= SlotCount; i++)
             {
-                var prop = this.GetType().GetProperty($"UserName{i}", BindingFlags.Instance | BindingFlags.Public);
-                // The null and CanWrite checks skip a missing or read-only slot quietly instead of
-                // throwing, unlike the reads in GetCustomFields.
-                if (default(PropertyInfo) != prop && prop.CanWrite)
-                {
-                    prop.SetValue(this, "", null);
-                }
+                SetSlot(i, "", "");
+            }
+        }
 
-                prop = this.GetType().GetProperty($"User{i}", BindingFlags.Instance | BindingFlags.Public);
-                if (default(PropertyInfo) != prop && prop.CanWrite)
-                {
-                    prop.SetValue(this, "", null);
-                }
+        /// <summary>
+        /// Returns slot <paramref name="slot"/> (1 to 10) as (UserName, User). Every slot is spelled
+        /// out so that the compiler checks each column name.
+        /// </summary>
+        private KeyValuePair<string, string> GetSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return new KeyValuePair<string, string>(UserName1, User1);
+                case 2: return new KeyValuePair<string, string>(UserName2, User2);
+                case 3: return new KeyValuePair<string, string>(UserName3, User3);
+                case 4: return new KeyValuePair<string, string>(UserName4, User4);
+                case 5: return new KeyValuePair<string, string>(UserName5, User5);
+                case 6: return new KeyValuePair<string, string>(UserName6, User6);
+                case 7: return new KeyValuePair<string, string>(UserName7, User7);
+                case 8: return new KeyValuePair<string, string>(UserName8, User8);
+                case 9: return new KeyValuePair<string, string>(UserName9, User9);
+                case 10: return new KeyValuePair<string, string>(UserName10, User10);
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
             }
+        }
 
+        /// <summary>
+        /// Sets the name and value of slot <paramref name="slot"/> (1 to 10).
+        /// </summary>
+        private void SetSlot(int slot, string name, string value)
+        {
+            switch (slot)
+            {
+                case 1: UserName1 = name; User1 = value; break;
+                case 2: UserName2 = name; User2 = value; break;
+                case 3: UserName3 = name; User3 = value; break;
+                case 4: UserName4 = name; User4 = value; break;
+                case 5: UserName5 = name; User5 = value; break;
+                case 6: UserName6 = name; User6 = value; break;
+                case 7: UserName7 = name; User7 = value; break;
+                case 8: UserName8 = name; User8 = value; break;
+                case 9: UserName9 = name; User9 = value; break;
+                case 10: UserName10 = name; User10 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
         }
     }
 }
